The declaration header in the messages dialog can describe the wrong declaration or none. While a lookup runs, or when it finds nothing, the header does not show which LRN was requested. If the dialog is set up for another declaration before the first lookup finishes, the new LRN can appear beside the old movement reference number. Closing the dialog does not stop a late answer or error from reaching it.

Show the requested LRN immediately, with the movement reference number blank until it is known. Ignore late outcomes from replaced or closed lookups, but still log their failures.

The dialog header pairs two values, the LRN the user asked for and the movement reference number the service returns for it. Today the presenter writes that pair in one place only, inside the completion delegate of the background fetch, and only when the returned list has an entry. Until then nothing in Setup tells the view which declaration it is about, although the LRN is already known there and has just been stored.

The more serious weakness is where the completion delegate takes the LRN from. It passes m_LocalReferenceNumber to m_View.Setup, so it reads the field as it stands when the answer arrives, not as it stood when the question was asked. The query delegate reads the same field from the worker. One mutable field therefore serves every fetch, and nothing in the completion code asks whether the answer still belongs to what the dialog is showing.

An example makes it concrete. Suppose Setup runs with LRN001, the query goes out, and Setup then runs with LRN002 before the first answer is back. The first answer carries the movement reference number 24GB0001. Under the present lines the completion delegate calls m_View.Setup with LRN002 and 24GB0001, a pair that belongs to no declaration. It then sets IsBusy to false although the lookup for LRN002 is still running.

If the second answer has an entry, the header eventually corrects itself, provided the answers arrive in order. Nothing guarantees that order. If the list for LRN002 is empty, the present code leaves the labels alone, so the wrong pair stays on display for as long as the dialog is open. In a customs setting a plausible but wrong movement reference number is worse than a blank one, which is why I treat this as more than cosmetic.

Closing has a related gap. HostClosed builds its payload and publishes the close event, but the fetch knows nothing about it. An answer that arrives afterwards still writes to m_View, and a failure still calls ShowErrorView for a dialog the user has dismissed. The presenter is registered as a plain type mapping in the module, so each opening probably gets its own instance. That makes closing early the more ordinary way to meet a late answer, with repeated setup the rarer one.

I want each fetch to have an identity of its own. FetchDataAsync creates a fresh object as a token, stores it in m_CurrentFetchToken and lets the completion delegate capture it. When the outcome arrives, the handler compares the captured token with the stored one and leaves the view alone if they differ. A newer fetch replaces the stored token and HostClosed sets it to null, so one comparison covers both being superseded and being closed.

The obvious alternative is to compare LRN strings, since the field is already there. That fails in two cases. After closing, m_LocalReferenceNumber still has to hold its value because the close payload carries it, so a late answer would still look current. And if Setup runs twice for the same LRN, the older answer would match as well and clear the busy state while the newer fetch is running. Reference identity has neither problem. Cancelling the worker is another option, but the service call is a single blocking query from the worker's point of view, so cancelling would probably not interrupt it, and I would still need a check on completion.

The token settles whether an outcome may be shown, and the LRN has to be tied to the fetch too. I make it a parameter of FetchDataAsync, so the query and the success handler both use the captured value. The retry handler passes m_LocalReferenceNumber, which is the last LRN that Setup accepted, so retry asks about the same declaration as before. The doubling of single quotes and the fallback to an empty string in the query stay as they are, so AB'12 still produces LocalReferenceNumber = 'AB''12'.

With that in place, the first example plays out differently. Setup for LRN001 shows LRN001 with a blank movement reference number, and Setup for LRN002 replaces that with LRN002 and a blank. The answer with 24GB0001 arrives holding the old token, so it changes neither the labels nor the busy state. When the answer for LRN002 comes, say with 24GB0002, the header shows LRN002 and 24GB0002 and IsBusy goes to false.

The blank header at the start also settles the empty result. Take an LRN that the service does not know, in a freshly opened dialog. Today the list is empty, m_View.Setup is never called, and the busy state simply ends over labels that name nothing. With the early call the header already shows the LRN beside an empty number, and the success handler only has to clear the busy state. I do not add a text saying that nothing was found, because that would need a new resource string and the blank number already tells the truth.

Failures need a little care, because the error and the result must not be read together. In the standard completion arguments, reading Result after a failure throws, so the delegate keeps branching on e.Error first and touches e.Result only in the other branch. A failure is logged before the token is compared, which means that a lookup the user has abandoned still leaves a trace for support. Only a current failure goes on to ShowErrorView. The present error branch does not clear IsBusy itself, and I keep it that way, since ShowError on the view probably deals with that state.

On threading, the token is written in FetchDataAsync and HostClosed and read in the completion handlers. Completion already writes to the view directly, so it is probably delivered on the user interface thread, as a background worker normally does. In that case all reads and writes of the token happen on one thread and need no lock. The worker delegate itself takes the LRN only from the captured value, which removes the present read of m_LocalReferenceNumber from another thread.

One thing to check in the view is that calling its Setup before the child control is attached, and again when the answer arrives, does nothing beyond setting the two labels. That is probably so, as the existing call passes just those two strings. The order of the other steps in Setup is unchanged: the fetch starts, the messages load and the child view is hosted without waiting for the header. The close payload keeps its LRN and form type.

A test should hold back completion and drive it by hand, which probably means standing in for the worker provider or the service client. It should pin down that the LRN and a blank number reach the view as soon as Setup runs. It should complete the LRN001 fetch after Setup for LRN002 and assert that neither the labels nor the busy state move, and then complete the second. Further cases are an answer and a failure after HostClosed, where the view must not be touched, an empty list, where busy ends and the LRN remains, and a retry after a failure, which must query the same LRN and fill the header when it succeeds.

@@ -2,10 +2,12 @@
  * Runs a modal dialog that shows the messages for one declaration, identified by its local
  * reference number (LRN). The constructor links the view to this presenter, creates the retry and
  * close commands, subscribes to the errors event and resolves a child message log presenter. Setup
- * starts a background fetch of the declaration header, asks the child presenter to show its
- * messages and hosts the child's view in the dialog. The fetch marks the view busy, queries the
- * declaration service by LRN, and then either fills the header or shows an error view whose retry
- * runs the fetch again. Closing the host publishes a close event that carries the stored LRN.
+ * shows the LRN in the header, starts a background fetch of the rest of the header, asks the child
+ * presenter to show its messages and hosts the child's view in the dialog. The fetch marks the view
+ * busy, queries the declaration service by LRN, and then either completes the header or shows an
+ * error view whose retry runs the fetch again. Only the latest fetch may change the view; the
+ * outcome of a superseded one is ignored. Closing the host abandons a running fetch and publishes a
+ * close event that carries the stored LRN.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,15 @@
         /// </summary>
         private ICdsDeclarationServiceClient m_CdsDeclarationServiceClient;
         /// <summary>
-        /// Only Setup assigns this, and only with a non-empty value; the fetch query and HostClosed
+        /// Only Setup assigns this, and only with a non-empty value; the retry command and HostClosed
         /// both read it, so it is null if Setup never got a usable LRN.
         /// </summary>
         private string m_LocalReferenceNumber;
+        /// <summary>
+        /// Identifies the fetch whose outcome may still reach the view. Every new fetch replaces it
+        /// and HostClosed clears it.
+        /// </summary>
+        private object m_CurrentFetchToken;
         private readonly IMessageLogViewerPresenter m_MessagePresenter;
 
         #endregion </Private Fields>
@@ -135,15 +142,20 @@
                 return;
             }
             m_LocalReferenceNumber = localReferenceNumber;
+            // The header names the requested declaration at once. The movement reference number
+            // stays blank until the fetch delivers it, so none is left over from an earlier LRN.
+            m_View.Setup(localReferenceNumber, string.Empty);
             // The fetch only starts the worker, so the messages load and the child is hosted
             // without waiting for the header.
-            FetchDataAsync();
+            FetchDataAsync(localReferenceNumber);
             m_MessagePresenter.ShowMessages(localReferenceNumber);
             m_View.SetChildControl(m_MessagePresenter.View);
         }
 
         public void HostClosed()
         {
+            // A fetch that is still running must not touch the view of a closed dialog.
+            m_CurrentFetchToken = null;
             // ParentFormType.Message marks this payload as coming from the messages dialog; the
             // LRN is null if Setup returned early.
             var eventPayload = new CloseCdsDeclarationRelatedViewEventPayload
@@ -184,36 +196,33 @@
 
         #region <IBaseAsynchronousDataViewPresenter Implementation>
 
-        private void FetchDataAsync()
-        {
+        /// <summary>
+        /// Starts a header fetch for the given LRN and makes it the current one, which supersedes
+        /// any fetch that is still running.
+        /// </summary>
+        private void FetchDataAsync(string localReferenceNumber)
+        {
+            // The delegates capture this token and the LRN, because both fields can change while
+            // the fetch runs.
+            var fetchToken = new object();
+            m_CurrentFetchToken = fetchToken;
             // The first delegate runs on the worker and queries by LRN, with single quotes doubled
             // so the literal stays intact; for example, AB'12 becomes LocalReferenceNumber =
             // 'AB''12'. The second delegate handles completion.
             var backgroundWorker = new WrappedBackgroundWorkerProvider().GetBackgroundWorker(
                 (obj, e) => e.Result =
                   CdsDeclarationServiceClient.GetCdsDeclarationInformation(new SequoiaQuery
-                  (string.Format("LocalReferenceNumber = '{0}'", (m_LocalReferenceNumber ?? string.Empty).Replace("'", "''")))), 
+                  (string.Format("LocalReferenceNumber = '{0}'", (localReferenceNumber ?? string.Empty).Replace("'", "''")))),
                  (obj,e) =>
                   {
+                      // The result may only be read when there is no error.
                       if (e.Error != null)
                       {
-                          Logger.Error(x => x.Message("An unexpected exception occured when setting up the CdsDeclarationMessagesHostDialogView")
-                        .Exception(e.Error));
-                              ShowErrorView(e.Error);
+                          HandleFetchFailed(fetchToken, e.Error);
                       }
-
                       else
                       {
-                         // The service result is cast to a list, and only its first entry is used.
-                         // If the list is empty the header labels stay unchanged, but the busy
-                         // state is still cleared.
-                         var result = (IList<CdsDeclarationInformation>) e.Result;
-                         if (result.Any())
-                         {
-                             var cdsDeclarationInformation = result.First();
-                             m_View.Setup(m_LocalReferenceNumber, cdsDeclarationInformation.MovementReferenceNumber);
-                         }
-                         m_View.IsBusy = false;
+                          HandleFetchSucceeded(fetchToken, localReferenceNumber, e.Result);
                       }
                   }
                 );
@@ -221,6 +230,40 @@
             // delegate clears it.
             m_View.IsBusy = true;
             backgroundWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Completes the header with the movement reference number, unless the fetch has been
+        /// superseded or the dialog has been closed.
+        /// </summary>
+        private void HandleFetchSucceeded(object fetchToken, string localReferenceNumber, object fetchResult)
+        {
+            // The busy state belongs to the current fetch, so an outdated one leaves it alone too.
+            if (!ReferenceEquals(fetchToken, m_CurrentFetchToken))
+            {
+                return;
+            }
+            // The service result is cast to a list, and only its first entry is used. If the list
+            // is empty the header keeps the LRN and the blank movement reference number from Setup.
+            var result = (IList<CdsDeclarationInformation>) fetchResult;
+            if (result.Any())
+            {
+                m_View.Setup(localReferenceNumber, result.First().MovementReferenceNumber);
+            }
+            m_View.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Logs every failed fetch, but shows the error view only for the current one.
+        /// </summary>
+        private void HandleFetchFailed(object fetchToken, Exception ex)
+        {
+            Logger.Error(x => x.Message("An unexpected exception occured when setting up the CdsDeclarationMessagesHostDialogView")
+                          .Exception(ex));
+            if (ReferenceEquals(fetchToken, m_CurrentFetchToken))
+            {
+                ShowErrorView(ex);
+            }
         }
 
         /// <summary>
@@ -244,7 +287,7 @@
         /// </summary>
         private void RetryCommandHandler(object args)
         {
-            FetchDataAsync();
+            FetchDataAsync(m_LocalReferenceNumber);
         }
 
         #endregion </IBaseAsynchronousDataViewPresenter Implementation>
